A curve node obtained from Clone, CloneTemplate or Copy always belongs to its managed wrapper, and disposing that wrapper deletes the native node. Callers have no public way to ask whether a wrapper owns its node, or to give ownership up once the node has been handed to something else that will keep it. They must either leave the wrapper undisposed or risk deleting a node still in use. Let callers see whether disposal would delete the node, and let them give up that responsibility while the wrapper stays usable. Wrappers that nobody releases must behave as they do today.

Ownership in this class is a single internal field, _Free. Clone sets it to true on its result, and the file header says the same of CloneTemplate and Copy, so disposing any of those three deletes the native node through Module1.DeleteCurveNode. That is the right default for a scratch copy. It is the wrong outcome once the node has been passed on, and because the field is internal, code outside the assembly can neither read it nor change it.

The need is plausible in this program. A take node exposes a KFCurveNode property of this wrapper type, so a natural step is to clone a node and hand the clone over there. Whether the receiving native side then treats the node as its own still has to be checked for each receiver, but where it does, disposing the clone's wrapper deletes memory that something else probably still points at. The only way around that is never to dispose the wrapper, which defeats the point of it being disposable.

I want two small public members: a read-only OwnsNode, and a ReleaseOwnership method that clears the flag and leaves the address alone. Keeping the address matters, because the caller may well go on reading or changing the node through the same wrapper after handing it over. Disposing later still runs the usual cleanup and nulls the pointer; it just has no owned node left to delete.

The alternative is an extra ownership argument on Clone, CloneTemplate and Copy. I prefer not to do that. It forces the decision before the handover has happened, so if the handover throws, a non-owning result leaks its node. Releasing afterwards keeps the wrapper responsible until the moment someone else takes over. It also covers all three methods with one member. I also don't want a public setter: letting callers turn ownership on would invite two wrappers of one node to both delete it, so the method goes in one direction only.

OwnsNode should not simply return _Free. Clone wraps its native result without a null check and then marks it owned, so a null result gives _Free true with nothing to delete. OwnsNode therefore requires a non-null address as well. ReleaseOwnership reads OwnsNode first, clears _Free in every case, and returns what it read, so a true answer means the caller has really just taken responsibility for a node. A second call returns false, and so does a call after disposal, since disposal resets both the flag and the pointer.

Take a clone of a node named "T". Under the present lines it has _Free true, and calling Dispose deletes the native node, with nothing public to prevent it. With the new members, OwnsNode on that clone is true, ReleaseOwnership returns true, OwnsNode is then false, and Dispose nulls the address without deleting the node. If the caller never releases it, _Free is still true at Dispose and the node is deleted exactly as now. For a wrapper from FindRecursive, which the header describes as non-owning, OwnsNode is false and ReleaseOwnership returns false without altering anything.

The NativePointer setter sits right after the new members, and its comment warns that it keeps _Free when it swaps the address. That remains true and combines sensibly with the new method: a wrapper that has been released stays non-owning when it is pointed at another node. Three comments do need attention, because they tie disposal to deletion or list what touches the flag: the file header, the summary on _Free, and the summary on Clone. Each should mention the release, otherwise they would state an unconditional rule that no longer holds.

A test should pin down that a fresh clone reports ownership, that releasing returns true once and false the second time, and that the clone's Name still reads correctly after release. It should also dispose a released clone while a second, non-owning wrapper holds the same address, then read the name through that second wrapper; the test must afterwards delete the node by some other route. A found node should report no ownership, and existing tests that dispose an unreleased clone or copy need no change.

@@ -3,10 +3,10 @@
  * function with the address returned by _Ref(). The _Free flag records ownership. Wrappers built
  * by the constructor, FindRecursive and FindOrCreate do not own their node. Clone, CloneTemplate
  * and Copy mark their results as owned, so disposing them deletes the native node through
- * Module1.DeleteCurveNode. FCurveGet keeps one FbxCurve wrapper in _FbxCurve and repoints it on
- * each call, while FCurveSet and FCurveReplace overwrite that cache. Dispose(true) clears the
- * managed caches, then eto releases an owned node and nulls the pointer, after which every
- * forwarding call receives a null pointer.
+ * Module1.DeleteCurveNode, unless ReleaseOwnership was called on them first. FCurveGet keeps one
+ * FbxCurve wrapper in _FbxCurve and repoints it on each call, while FCurveSet and FCurveReplace
+ * overwrite that cache. Dispose(true) clears the managed caches, then eto releases an owned node
+ * and nulls the pointer, after which every forwarding call receives a null pointer.
  */
 namespace Skill.FbxSDK {
     using System;
@@ -26,7 +26,8 @@
         
         /// <summary>
         /// True means disposal must delete the native node. It is set by _SetPointer and by Clone,
-        /// CloneTemplate and Copy.
+        /// CloneTemplate and Copy, and cleared by ReleaseOwnership and by disposal. Callers outside
+        /// the assembly read it through OwnsNode.
         /// </summary>
         internal bool _Free;
         
@@ -105,6 +106,30 @@
             this._Free = false;
             this._FbxCurveNode = null;
             this._disposed = true;
+        }
+        
+        /// <summary>
+        /// True while disposing this wrapper would delete the native node. A wrapper that holds no
+        /// address owns nothing, even if _Free is set.
+        /// </summary>
+        public unsafe bool OwnsNode {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool owns = (this._Free && (this._FbxCurveNode != null));
+                return owns;
+            }
+        }
+        
+        /// <summary>
+        /// Call this after handing the node to something that will delete it. The address is kept,
+        /// so the wrapper stays usable, but disposing it no longer deletes the node. Returns true
+        /// only if the wrapper owned a node until now.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool ReleaseOwnership() {
+            bool owned = this.OwnsNode;
+            this._Free = false;
+            return owned;
         }
         
         /// <summary>
@@ -184,7 +209,8 @@
         
         /// <summary>
         /// The result is wrapped without a null check and marked owned, so disposing the clone
-        /// deletes its node through DeleteCurveNode.
+        /// deletes its node through DeleteCurveNode. Call ReleaseOwnership on the clone first if
+        /// something else has taken the node over.
         /// </summary>
         public unsafe FbxCurveNode Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepAttached) {
             FbxCurveNode clone = null;
